The child-to-parent field list is meant to follow only lookups that point at exactly one object, but the test for it cannot tell whether that rule holds. It passes even if a lookup with two possible targets is followed, because neither target is among the objects it supplies. The test should fail when such a lookup is followed, so that the condition dialog never silently offers ambiguous parent fields.

The test hands `createTargetSObjectC2PFieldMap` the Account structure and a list holding only Account and User, then compares the keys with nine expected names. `WHOID` is among them as the object's own field, and no key starts with `WHO.`, which is supposed to show that a lookup to Contact or Lead is not followed. But neither Contact nor Lead is in the list. There is nothing to find behind that lookup, so the absence of `WHO.` keys says nothing about the rule.

Take an implementation that wrongly walks every target of a lookup. With the present list it looks for Contact and Lead, most likely skips what it cannot find, and returns the same nine keys, so the test passes. With both objects supplied, and given one field each, the same implementation would add `WHO.EMAIL` and `WHO.COMPANY`. One that only takes the first target would add `WHO.EMAIL`. Either way the comparison with the nine names fails. The correct behaviour still yields exactly those nine, so the expected list itself stays as it is.

Supplying the two objects leaves one loophole. If their structures were decoded badly, or carried a name that the lookup could not match, the `WHO.` keys would again be missing for the wrong reason. So I want a positive counterpart over the same object list: a small custom object with one lookup to Contact alone and another to Lead alone. Its expected keys are `CONTACT__C`, `LEAD__C`, `CONTACT__R.EMAIL` and `LEAD__R.COMPANY`. That shows both targets are reachable when a lookup names just one of them, which leaves the number of targets as the reason they do not appear under Account.

I considered pointing the two-target lookup at Account and User instead, since both are already in the list. That would disturb the Account structure, which other tests probably count on, and it would make the keys under the different relationships harder to tell apart. Separate Contact and Lead structures with distinct field names, `Email` and `Company`, make a failure readable: the extra key says which target was followed. Writing them as JSON constants next to `UserJson` keeps them going through the same `Decode` step as the existing structures.

The order of the keys matters in both comparisons, because the sequences are compared element by element. The present expectation puts the object's own fields first and then the parent fields lookup by lookup, and the new one follows the same order. Nothing about labels, types or lengths needs repeating for the new object, since the point is only which fields are offered. No production code has to change if the rule is already honoured; if it is not, this test is where that should come to light.

@@ -26,6 +26,22 @@
         private const string UserJson =
             "{\"objectName\":\"User\",\"objactLabel\":\"User\"," +
             "\"fields\":[{\"name\":\"Name\",\"label\":\"Full Name\",\"dataType\":\"string\",\"length\":121,\"fieldIsNillable\":true}]}";
+
+        // The two objects that the account's WhoId can point at.
+        private const string ContactJson =
+            "{\"objectName\":\"Contact\",\"objactLabel\":\"Contact\"," +
+            "\"fields\":[{\"name\":\"Email\",\"label\":\"Email\",\"dataType\":\"string\",\"length\":80}]}";
+
+        private const string LeadJson =
+            "{\"objectName\":\"Lead\",\"objactLabel\":\"Lead\"," +
+            "\"fields\":[{\"name\":\"Company\",\"label\":\"Company\",\"dataType\":\"string\",\"length\":255}]}";
+
+        // Points at the same two objects, but through a lookup of its own for each.
+        private const string ReferralJson =
+            "{\"objectName\":\"Referral__c\",\"objactLabel\":\"Referral\"," +
+            "\"fields\":[" +
+            "{\"name\":\"Contact__c\",\"label\":\"Contact\",\"dataType\":\"reference\",\"referenceTos\":[\"Contact\"],\"relationshipName\":\"Contact__r\",\"fieldIsCustom\":true}," +
+            "{\"name\":\"Lead__c\",\"label\":\"Lead\",\"dataType\":\"reference\",\"referenceTos\":[\"Lead\"],\"relationshipName\":\"Lead__r\",\"fieldIsCustom\":true}]}";
 
         private static SObjectStructureWrapper Decode(string json)
         {
@@ -71,12 +87,20 @@
         public void SoqlConditionsOfferParentFieldsThroughSingleLookups()
         {
             SObjectStructureWrapper account = Decode(AccountJson);
-            var objects = new List<SObjectStructureWrapper> { account, Decode(UserJson) };
+            // Contact and Lead are known too, so only WhoId's having two targets keeps their fields out.
+            var objects = new List<SObjectStructureWrapper>
+            {
+                account, Decode(UserJson), Decode(ContactJson), Decode(LeadJson)
+            };
 
             Dictionary<string, FieldStructureWrapper> map = CommonUtil.createTargetSObjectC2PFieldMap(account, objects);
 
             Assert.Equal(new[] { "NAME", "OWNERID", "PARENT__C", "WHOID", "OWNER.NAME", "PARENT__R.NAME", "PARENT__R.OWNERID",
                                  "PARENT__R.PARENT__C", "PARENT__R.WHOID" }, map.Keys);
+            // Lookups to just one of them do reach their fields.
+            Assert.Equal(new[] { "CONTACT__C", "LEAD__C", "CONTACT__R.EMAIL", "LEAD__R.COMPANY" },
+                CommonUtil.createTargetSObjectC2PFieldMap(Decode(ReferralJson), objects).Keys);
+
             FieldStructureWrapper ownerName = map["OWNER.NAME"];
             Assert.Equal("Owner.Name", ownerName.getName());
             // A standard lookup's label loses its " ID"; a custom one keeps its label.
